Other parts of the app cannot tell when the stored hearing system is replaced or cleared; they have to reread the storage to find out. Let interested code be informed after each write, including a clear, so pairing state shown elsewhere does not go stale.

StoreHearingSystem serializes what it is given, hands the JSON to FileManager.SaveFile and returns. Nothing signals that the content is now different. The method is static and is called from more than one place: the connection facade stores a hearing system through it, and the information reader passes null to it. Code that holds an earlier result therefore has no cue to refresh, short of polling the file or being wired to each of those callers.

I want the signal to come from StoreHearingSystem itself, because a write made there is covered whoever asks for it. A static event fits, since the method is static and callers need no instance. The alternative is to have each caller announce its own write, but that is easily forgotten in the next one. The payload is a Maybe<HearingSystem>, so a cleared storage arrives as a non-valid result and handlers do not have to interpret a bare null.

The event has to fire after SaveFile, so that a handler which rereads the storage should find the new content, and a save that throws announces nothing. With a paired device as the argument, today the file is written and that is all; afterwards subscribers also receive a valid Maybe holding that same instance. With null, the text "null" is still what gets saved, and subscribers receive the non-valid result. With no subscribers the method just returns after saving, so existing callers get what they get now.

Some behaviour belongs in the comment: the event fires on every write, even if the same system is stored again, and handlers run synchronously on the storing thread. An exception in a handler reaches whoever stored the system, after the save is done. Being static, the event also keeps subscribers alive until they unsubscribe. Tests should pin down one notification per store, the valid and non-valid payloads, the order of save before notification, and storing without any subscriber.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Taltalin.Core.Bootstrapper;
 using Taltalin.Core.Devices;
@@ -20,6 +21,17 @@
         private static readonly IFileManager FileManager;
 
         private const string FileName = "Taltalin_MobileSDK_Telriria_HearingSystemRepository";
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after every write to the storage, even if the same hearing system is stored again.
+        /// Carries a non-valid result when the storage was cleared. Handlers run synchronously on
+        /// the storing thread and have to unsubscribe, because the event is static.
+        /// </summary>
+        public static event Action<Maybe<HearingSystem>> StoredHearingSystemUpdated;
 
         #endregion
 
@@ -60,6 +72,14 @@
         {
             var json = JsonConvert.SerializeObject(hearingSystem);
             FileManager.SaveFile(FileName, json);
+
+            var handler = StoredHearingSystemUpdated;
+            if (handler == null) return;
+
+            // Raised after saving, so that handlers can already read the new content.
+            handler(hearingSystem == null
+                ? Maybe<HearingSystem>.CreateNonValid()
+                : new Maybe<HearingSystem>(hearingSystem, true));
         }
 
         /// <summary>
